The history list in the coverage review window always holds every recorded review, whatever month and obligation are chosen above it, and voided reviews sit among the rest. In a file with several months of ISR and IVA reviews, it is hard to find the one that matters or to tell which still stands. Let the user limit the history to the chosen month and obligation, and separately leave out voided reviews. The window must still open with the full history, say how many reviews are being hidden, and keep a half-finished registration intact.

Refresh fills the history from model.CoverageReviews(), wraps each entry in a HistoryChoice and hands the whole array to the combo box. The chosen month and obligation are read only afterwards, for the candidate snapshot and its preview. So changing the month from 3 to 2 reloads the history, but the user gets back the same kind of list: everything the model returned. The only help in finding an entry is its ToString text, which gives month, obligation, state and recorded time. The dropdown is capped at 200 units of height, so a longer history means scrolling and reading line by line.

There are two separate questions a user brings to this list. One is what has been reviewed for the period on screen, the other is which reviews have not been voided. I want one check box for each, because they combine freely: someone may want voided entries of March, or standing entries of every month. A single switch would force those two together. Both start unchecked, so the window opens with the complete history as it does today.

The obvious shortcut is to have each check box call Refresh, and that is the wrong one. Refresh sets the candidate to null, unchecks consent and prepares a new snapshot. A user who has ticked consent and is about to register would lose that tick just for narrowing a list further down. So I separate loading from listing: Refresh keeps the loaded reviews in a local array, and ShowHistory decides which of them appear. The check boxes call only ShowHistory, which touches neither the candidate nor consent nor the reason text, and does not ask the model for anything.

The matching itself belongs on HistoryChoice, which already reads month, obligation and state out of the wrapped view for its text. A Matches method there takes an optional month, an optional obligation and the flag for voided reviews. A null month or obligation means no limit on that side. This covers the case where nothing is selected in one of the upper combo boxes: with the period filter on and no month selected, the list is limited by obligation alone instead of going empty for no visible reason. I compare with Source.Month and Source.Obligation, the same values the list text prints; the obligation there is probably the same CoverageObligation that the combo box offers, and the compiler confirms that.

Take five loaded reviews: March Isr voided, March Isr standing, March Iva standing, February Isr standing and January Isr standing, with month 3 and Isr chosen. Under the present lines the combo box holds all five, and still holds five if I pick February. Under the new lines it holds five with both boxes clear, two with the period filter alone, four with the voided filter alone, and one with both. Choosing February with the period filter on leaves one, because the month change runs Refresh, which ends up in ShowHistory with the new selection.

A filtered history carries a risk in this window, since the label above it promises that voiding keeps the review and its references. If a review silently vanishes from the list, that promise looks broken. So a line under the combo box states how many are hidden: in the example with both filters it reads "Los filtros ocultan 4 de 5 revisiones." It stays empty whenever nothing is hidden, which covers the unfiltered case and an empty history alike, so no extra text appears until a filter has an effect.

Selection needs care, because the void button acts on the selected entry. The SelectionChanged handler of the history enables that button and writes the detail text from the selected choice. If a filter hides the selected review, the selection has to go, so nobody voids something that is no longer in the list. If the review still passes, it should stay selected. ShowHistory therefore remembers the selected choice, assigns the new array and then sets SelectedItem explicitly to that choice or to null. The array holds the same HistoryChoice instances between loads, so looking it up with Contains is enough, and the existing handler takes care of the button and the detail text.

Failure also matters. Refresh clears everything before its try block, and the stored array and the hidden count have to join that. Otherwise, if CoverageReviews throws an ArgumentException, the combo box would be empty but ticking a filter would bring back reviews from the previous load. With the array emptied first, toggling a filter after a failure lists nothing and shows no count. If only the preparation of the candidate fails, the history has already been listed by then, as now.

The filters themselves are not reset by Refresh. After a registration the add handler calls Refresh, and the user most likely wants the same view with the new review in it. A new review normally belongs to the chosen month and obligation, so the period filter does not hide it.

The caller needs nothing. ImporterWindow builds the window from the model and opens it with ShowDialog, and the constructor keeps its signature. A new window is created for each opening, so the filters begin clear every time. That suits a register where the full history is the safer starting point, and it means no stored setting.

A test should pin down the four combinations from the example along with the count text, including that the text is empty when a filter is ticked but hides nothing. It should also check that toggling a filter leaves consent ticked and the register button enabled, that a selected review which still passes stays selected, and that hiding it clears the detail and disables the void button. A last case makes CoverageReviews throw after a good load and then toggles a filter, expecting an empty list.

@@ -6,7 +6,9 @@
  * box, the chosen extent and the reason text are shared local state, and Update recomputes from
  * them whether the register button is enabled. Registering and voiding both send the reason text
  * to the model, clear it and call Refresh, and any ArgumentException from the model is shown in
- * the status line.
+ * the status line. Two optional filters narrow the history to the chosen month and obligation or
+ * leave out voided reviews. They work on the reviews already loaded, through ShowHistory, so they
+ * never disturb the candidate, the consent box or the reason text.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         var add = new Button { Content = "Registrar revisión local", IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left }; CoverageReviewCandidate? candidate = null;
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DarkSlateBlue };
         var history = new ComboBox { MaxDropDownHeight = 200 };
+        // Both filters start unchecked, so the window opens with the complete history. The loaded
+        // reviews are kept apart from the listed ones, so a filter can be undone without a reload.
+        var onlyChosen = new CheckBox { Content = "Mostrar sólo el mes y la obligación elegidos arriba", Margin = new Thickness(0, 0, 0, 4) };
+        var hideVoided = new CheckBox { Content = "Ocultar revisiones anuladas", Margin = new Thickness(0, 0, 0, 6) };
+        var hiddenCount = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        var reviews = Array.Empty<HistoryChoice>();
         var detail = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,6,0,6) };
         var cancel = new Button { Content = "Anular revisión seleccionada", IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         var reason = new TextBox { MaxLength = 1000 };
@@ -52,7 +60,9 @@
         panel.Children.Add(preview);
         Text("Motivo, documentos revisados y faltantes (máximo 1000 caracteres; sin contraseñas ni datos bancarios)"); panel.Children.Add(reason);
         panel.Children.Add(consent); panel.Children.Add(add); panel.Children.Add(status);
-        Text("Historial: anular conserva la revisión y sus referencias; no cancela CFDI"); panel.Children.Add(history); panel.Children.Add(detail); panel.Children.Add(cancel);
+        Text("Historial: anular conserva la revisión y sus referencias; no cancela CFDI");
+        panel.Children.Add(onlyChosen); panel.Children.Add(hideVoided);
+        panel.Children.Add(history); panel.Children.Add(hiddenCount); panel.Children.Add(detail); panel.Children.Add(cancel);
         var refresh = new Button { Content = "Actualizar evidencia e historial", HorizontalAlignment = System.Windows.HorizontalAlignment.Left }; panel.Children.Add(refresh);
         Text("Guardar el expediente al cerrar. Cualquier cambio de fuentes puede invalidar la revisión, incluso de otro mes; volver al dato anterior no la reactiva. El TXT contiene datos fiscales sin cifrar; el expediente y respaldo portable conservan el historial cifrado.");
         // Appends a wrapped label at the panel's current end. C# lets the calls above run before
@@ -66,7 +76,25 @@
         // candidate is prepared only when both a month and an obligation are selected. If the
         // model throws ArgumentException, its message goes to status and the candidate stays null,
         // which keeps the button disabled. Update runs in every case.
-        void Refresh() { candidate = null; consent.IsChecked = false; preview.Text = ""; history.ItemsSource = null; detail.Text = ""; cancel.IsEnabled = false; try { history.ItemsSource = model.CoverageReviews().Select(x => new HistoryChoice(x)).ToArray(); if (month.SelectedItem is int reviewMonth && obligation.SelectedItem is CoverageObligation reviewObligation) { candidate = model.PrepareCoverageReview(reviewMonth, reviewObligation); var row = candidate.Snapshot; preview.Text = $"{candidate.Profile.Year}-{reviewMonth:00} · {reviewObligation} · {row.State}\nXML por emisión: {row.XmlIssued}; referencias de flujo: {row.References.Count}. No sumar captura y REP como operaciones distintas.\n" + string.Join("\n", row.References.Select(x => $"{x.Kind} {x.Id} · {x.Date:yyyy-MM-dd} · {x.Currency} · {x.Direction} · anulada {x.Voided} · excluida {x.Excluded}")); if (row.References.Count == 0) preview.Text += "\nSin referencias: sólo puedes documentar faltantes, nunca cero justificado."; } } catch (ArgumentException e) { status.Text = e.Message; } Update(); }
+        void Refresh() { candidate = null; consent.IsChecked = false; preview.Text = ""; reviews = Array.Empty<HistoryChoice>(); history.ItemsSource = null; hiddenCount.Text = ""; detail.Text = ""; cancel.IsEnabled = false; try { reviews = model.CoverageReviews().Select(x => new HistoryChoice(x)).ToArray(); ShowHistory(); if (month.SelectedItem is int reviewMonth && obligation.SelectedItem is CoverageObligation reviewObligation) { candidate = model.PrepareCoverageReview(reviewMonth, reviewObligation); var row = candidate.Snapshot; preview.Text = $"{candidate.Profile.Year}-{reviewMonth:00} · {reviewObligation} · {row.State}\nXML por emisión: {row.XmlIssued}; referencias de flujo: {row.References.Count}. No sumar captura y REP como operaciones distintas.\n" + string.Join("\n", row.References.Select(x => $"{x.Kind} {x.Id} · {x.Date:yyyy-MM-dd} · {x.Currency} · {x.Direction} · anulada {x.Voided} · excluida {x.Excluded}")); if (row.References.Count == 0) preview.Text += "\nSin referencias: sólo puedes documentar faltantes, nunca cero justificado."; } } catch (ArgumentException e) { status.Text = e.Message; } Update(); }
+        // Lists the loaded reviews that pass the filters, in the order the model returned them. A
+        // selected review that still passes stays selected; a hidden one is deselected, so it
+        // cannot be voided while out of sight. The count appears only when something is hidden.
+        void ShowHistory()
+        {
+            var selected = history.SelectedItem as HistoryChoice;
+            int? onlyMonth = null;
+            CoverageObligation? onlyObligation = null;
+            if (onlyChosen.IsChecked == true)
+            {
+                onlyMonth = month.SelectedItem as int?;
+                onlyObligation = obligation.SelectedItem as CoverageObligation?;
+            }
+            var shown = reviews.Where(x => x.Matches(onlyMonth, onlyObligation, hideVoided.IsChecked == true)).ToArray();
+            history.ItemsSource = shown;
+            history.SelectedItem = selected is not null && shown.Contains(selected) ? selected : null;
+            hiddenCount.Text = shown.Length == reviews.Length ? "" : $"Los filtros ocultan {reviews.Length - shown.Length} de {reviews.Length} revisiones.";
+        }
         // Changing the extent or the reason unchecks consent, so a checked box always refers to
         // the extent and text currently shown.
         month.SelectionChanged += (_,_) => Refresh(); obligation.SelectionChanged += (_,_) => Refresh(); extent.SelectionChanged += (_,_) => { consent.IsChecked = false; Update(); }; reason.TextChanged += (_,_) => { consent.IsChecked = false; Update(); };
@@ -75,6 +103,10 @@
         // Anulada. The detail text adds the extent, reason, actor, the round-trip UTC time and the
         // source context hash.
         history.SelectionChanged += (_,_) => { var choice = history.SelectedItem as HistoryChoice; cancel.IsEnabled = !model.IsBusy && choice is not null && choice.Value.State != CoverageReviewState.Anulada; detail.Text = choice is null ? "" : $"{choice.Value.Detail}\n{choice.Value.Review.Extent} · Motivo: {choice.Value.Review.Reason}\nRegistró: {choice.Value.Review.Actor} · UTC {choice.Value.Review.RecordedUtc:O}\nContexto: {choice.Value.Review.Source.ContextSha256}"; };
+        // The filters only relist what is loaded. Calling Refresh here would drop the candidate and
+        // the consent of a registration in progress.
+        onlyChosen.Checked += (_,_)=>ShowHistory(); onlyChosen.Unchecked += (_,_)=>ShowHistory();
+        hideVoided.Checked += (_,_)=>ShowHistory(); hideVoided.Unchecked += (_,_)=>ShowHistory();
         // The click re-checks consent, candidate and extent instead of relying on the button
         // state. On success, Refresh drops the used candidate. On failure, consent and candidate
         // are reset, so the user must refresh before registering again.
@@ -96,5 +128,14 @@
     private sealed record HistoryChoice(CoverageReviewView Value)
     {
         public override string ToString() => $"{Value.Review.Source.Month:00} · {Value.Review.Source.Obligation} · {Value.State} · {Value.Review.RecordedUtc:u}";
+
+        /// <summary>
+        /// Tells whether the history filters let this review through. A null month or obligation
+        /// sets no limit on that side.
+        /// </summary>
+        public bool Matches(int? month, CoverageObligation? obligation, bool hideVoided) =>
+            (month is null || Value.Review.Source.Month == month)
+            && (obligation is null || Value.Review.Source.Obligation == obligation)
+            && !(hideVoided && Value.State == CoverageReviewState.Anulada);
     }
 }
